The reconciliation act list belongs to a single contractor, but its title always reads "Все акты сверки", so users can't tell whose acts they are viewing. Let whoever opens the list optionally supply the contractor's name for the title. Without a name, the title stays as it is.

Title is a constant string, while the model is always set up for one contractor: Init takes a Guid and stores it both in ContractorId and on ViewBuilder. Nothing in that setup carries a name, so the title has only the general wording to fall back on. For someone moving between contractors, "Все акты сверки" even suggests the acts of everybody.

The name has to come from outside, because an id alone can't be shown to a user. Looking it up here would add a dependency and probably a load just for a caption, whereas the contractor screen opens this list with Contractor.Id and so probably has the name at hand. I keep Init(Guid) as the entry point, since that screen navigates with a single Guid, and add a separately named method that calls Init and then records the name. A second Init overload would read nicely, but if the navigation code finds Init by name through reflection, two of them could become ambiguous. How the name travels through navigation still has to be checked when a screen adopts this.

With the id alone, Title gives "Все акты сверки" now and gives the same afterwards. With the id and "Ромашка", which can't be passed at all today, Title becomes "Акты сверки: Ромашка". A null, empty or blank name must not leave a dangling colon, so those cases fall back to the general title.

One trap is reuse of the same model: if it is set up with a name and later set up for another contractor by id only, the old name would sit above the wrong acts. Init therefore clears the name, and the new method sets it after calling Init. Tests should pin down the unchanged default title, the named title, the fallback for a blank name, and the return to the general title after a later plain Init.

@@ -39,7 +39,14 @@
         /// </summary>
         private ReconciliationListBuilder ViewBuilder { get; set; }
 
-        public override string Title => "Все акты сверки";
+        public override string Title => string.IsNullOrWhiteSpace(ContractorName)
+            ? "Все акты сверки"
+            : $"Акты сверки: {ContractorName}";
+
+        /// <summary>
+        /// Shown in Title; null unless InitForContractor supplied it.
+        /// </summary>
+        private string ContractorName { get; set; }
 
         private Guid ContractorId { get; set; }
 
@@ -115,6 +122,17 @@
             // AddNew reads ContractorId, so Init must run first; otherwise the id is Guid.Empty.
             ContractorId = contractorId;
             ViewBuilder.ContractorId = contractorId;
+            // A name left from an earlier call may belong to another contractor.
+            ContractorName = null;
+        }
+
+        /// <summary>
+        /// Does the same as Init and also puts the contractor's name into Title.
+        /// </summary>
+        public void InitForContractor(Guid contractorId, string contractorName)
+        {
+            Init(contractorId);
+            ContractorName = contractorName;
         }
     }
 }
